A rule's period attribute can only count in the report's own period. A daily report that wants the same day last year has to say 365 or 366, and a free date range cannot be compared with an earlier one at all. Let the count carry a unit letter, h, d, w, m, q or y in either case, as in period="1y", and let free ranges shift this way too. Weekly labels for such shifts should show full dates. A unit shorter than the report period should shift nothing. Plain counts must behave exactly as today.

The constructor turns the period attribute into a shift only when ParallelPeriod is all digits. It then switches on the report's PeriodType and uses that same type as the unit: an hourly report goes back in hours, a daily one in days, a quarterly one in threes of months. The report period therefore does two jobs. It fixes the size of the window and it fixes the step by which the window moves. The need comes from tying those two together.

For a monthly report the tie is harmless, since 12 reaches the same month a year earlier. For a daily report it is not. With a start of 05/03/2024 and period="365", the present code calls AddDays(-365) and lands on 06/03/2023, because 29 February 2024 lies in between. The author has to write 366 for that date and 365 for most others, and a stored rule cannot know which one is right.

Writing period="1y" today does not fail loudly. The value stays in ParallelPeriod, the digits-only test rejects it, and control goes to the showDates branch. The series is then drawn over the current window, so a comparison line silently repeats the current data. FreeTime is worse off: even a plain count enters the block, finds no case in the switch and leaves both window and Title as they came in.

I separate the step from the window size. The count may be followed by one letter. Without a letter the step is the report's own unit, as now. With one, the step comes from the letter, while the switch on period still decides how long the window is. For the daily example, "1y" gives AddYears(-1), so the window runs from 05/03/2023 to 06/03/2023, and a Title of "Visits" becomes "Visits - 05/03/2023" where the culture's date separator is a slash.

A separate attribute for the unit would also work, but it would need one more pattern in the parsing and a rule for a unit that arrives without a count. Keeping the unit inside the period value avoids both, and that value already reaches the shift test with its letters intact. The letters do not clash either, because no report period here is measured in minutes, so m can only mean months.

Not every combination makes sense. A monthly report moved back by "1w" from 01/03/2024 would start on 23/02/2024 and run to 23/03/2024, yet the month label would read 02/2024, which is false. I could invent labels for such windows, but they overlap the current one and make a poor comparison anyway. I accept only units at least as long as the report period. Anything shorter behaves as an unrecognised period does today: it shifts nothing and showDates still applies.

The accepted letters for each report period go in one ordered string, beginning with the period's own unit. That order lets a bare count find its step, since the first letter is the right one. A report type with no entry gets an empty string, so a unit is refused there, while a bare count still enters the block and meets no case. That matches what such a type gets at present, provided the lookup of the first letter happens only inside the cases, and it does.

The arithmetic for bare counts has to stay identical. Hours, days, months and years use the same Add calls with the negated count, weeks keep the multiplication by seven and quarters the multiplication by three. The weekly end is now the passed endTime moved by the difference between the new and the old start. For whole weeks that is exactly the present AddDays on endTime. For months or years it keeps the window's length, which moving each end separately would not always do.

That last point decides how a free range moves as well. Moving both ends by calendar months looks natural for a range that happens to cover a month, but a range from 30/03/2024 to 31/03/2024 moved by "1m" would have both ends clamped to 29/02/2024 and become empty. Moving the end by the start's span gives 29/02/2024 to 01/03/2024 instead. Equal lengths also make the two series fairer to compare, so I use the same rule for weeks and for FreeTime.

The weekly label needs attention because it prints only day and month. For a shift of a few weeks that is readable. For "1y" on a week from 04/03/2024 to 11/03/2024 it would read 04/03-11/03, just like the current week. When a unit is given I label the week through GetPeriod's FreeTime form, so the Title ends in 04/03/2023-11/03/2023. Bare counts go through the Week form, which should yield the same text as the line it replaces and is worth pinning in a test.

A year back does not preserve the weekday: 04/03/2024 is a Monday and 04/03/2023 is a Saturday. I do not realign it, because the author can ask for "52w", which starts on Monday 06/03/2023. Letting the letter mean what it says is easier to explain than a hidden correction. Similarly, 29/02/2024 with "1y" becomes 28/02/2023, which is how AddYears handles a missing date.

A free range has no unit of its own, so a bare count there keeps shifting nothing and leaves Title alone. With a letter it moves and gains its range as a label. Hours are not accepted for it because that label carries dates only. A count too large for Int32 raises OverflowException today when it is plain digits. With an accepted letter it now raises the same exception, where it used to be ignored; I find that consistent and do not special-case it.

Callers copy StartTime, EndTime and Title from the rule onto the chart's rules, so shifted series reach the charts without further work. What may still need checking is any stored rule that already holds a count and a letter, since it probably draws the current window today and would begin to shift. That is the behaviour being asked for. The comments that speak of a numeric period, or name FreeTime as the type without a case, have to follow the new rules.

Tests should pin the bare count for each of the six calendar periods, comparing both window and Title, and a bare count for FreeTime leaving everything untouched. New cases should cover the daily "1y" across a leap day, "1Y" giving the same result, the weekly full-date label, a shifted free range keeping its length, and "1w" on a monthly report falling through to showDates. An unknown letter such as "1x" belongs there too, with the window as passed in.

@@ -2,8 +2,9 @@
  * Builds a chart series description from an attribute-style rule string, reading id, status,
  * period, title, dual, type and isAggregated values into public fields that otherwise keep their
  * defaults. Each attribute is found by an anchored regex that spans the whole string, so
- * Regex.Replace with "$1" returns just the captured value. A numeric period then moves the time
- * window back that many units of the given PeriodType and appends the shifted window to Title.
+ * Regex.Replace with "$1" returns just the captured value. A period count then moves the time
+ * window back that many units of the given PeriodType, or of the unit that a letter after the
+ * count names, and appends the shifted window to Title.
  * Otherwise showDates can append the unshifted window through GetPeriod, which is also callable on
  * its own.
  */
@@ -22,6 +23,11 @@
         public bool Status = true;
         public DateTime StartTime;
         public DateTime EndTime;
+        /// <summary>
+        /// The period attribute as written, whether or not it shifts the window: a count such as
+        /// "3", or a count and a unit letter such as "1y". The letters are h, d, w, m, q and y for
+        /// hours, days, weeks, months, quarters and years, in either case.
+        /// </summary>
         public string ParallelPeriod = string.Empty;
         public int Order;
         public string Title = string.Empty;
@@ -37,6 +43,9 @@
         /// Attribute names match case-insensitively, and quotes may be single or double, even
         /// repeated. Because the leading [^$]* is greedy, the last occurrence wins when a name
         /// appears twice. A rule text containing a '$' character matches no attribute at all.
+        /// A count in the period attribute shifts the window by units of the report period. A unit
+        /// letter after it replaces that unit, so period="1y" in a daily report gives the same day
+        /// a year earlier. A unit shorter than the report period shifts nothing.
         /// </summary>
         public Rule(string rule, DateTime startTime, DateTime endTime, PeriodType period, PeriodType timeInterval, int order, bool showDates)
         {
@@ -76,46 +85,50 @@
                 // Only exact lowercase "true" gives true; "True" or "yes" give false.
                 this.IsAggregated = Regex.Replace(rule, "^[^$]*isAggregated=['\"]+([truefals]*)['\"]+[^$]*$", "$1", RegexOptions.IgnoreCase).Equals("true") ? true : false;
             }
-            // A non-numeric period is kept in ParallelPeriod but shifts nothing and falls through
-            // to the showDates branch.
-            if (!this.ParallelPeriod.Equals("") && Regex.Match(this.ParallelPeriod, "^[0-9]+$", RegexOptions.IgnoreCase).Success)
-            {
-                int per = Convert.ToInt32(Regex.Match(this.ParallelPeriod, "^[0-9]+$", RegexOptions.IgnoreCase).ToString());
-                // Period values without a case here, such as FreeTime, leave the window and Title
-                // as passed in.
+            // A period of any other form, or with a unit that the report period does not accept, is
+            // kept in ParallelPeriod but shifts nothing and falls through to the showDates branch.
+            Match shift = Regex.Match(this.ParallelPeriod, "^([0-9]+)([a-z]?)$", RegexOptions.IgnoreCase);
+            // Empty for a bare count, which moves by the report period's own unit.
+            string unit = shift.Groups[2].Value.ToLowerInvariant();
+            if (shift.Success && (unit.Equals("") || GetShiftUnits(period).Contains(unit)))
+            {
+                int per = Convert.ToInt32(shift.Groups[1].Value);
+                // Period values without a case here leave the window and Title as passed in.
                 switch (period)
                 {
                     case PeriodType.Hour:
-                        // Example: per=3 moves the start three hours back, and the window covers
-                        // one hour from there. A Title of "Visits" becomes "Visits - " plus the
-                        // new start in dd/MM/yyyy HH:00 form.
-                        this.StartTime = startTime.AddHours(-per);
+                        // Example: a period of "3" moves the start three hours back, "3d" three
+                        // days, and the window covers one hour from there. A Title of "Visits"
+                        // becomes "Visits - " plus the new start in dd/MM/yyyy HH:00 form.
+                        this.StartTime = MoveBack(startTime, period, unit, per);
                         this.EndTime = this.StartTime.AddHours(1);
                         this.Title += (!this.Title.Equals("") ? " - " : "") + this.StartTime.ToString("dd/MM/yyyy HH:00");
                         break;
 
                     case PeriodType.Day:
-                        this.StartTime = startTime.AddDays(-per);
+                        this.StartTime = MoveBack(startTime, period, unit, per);
                         this.EndTime = this.StartTime.AddDays(1);
                         this.Title += (!this.Title.Equals("") ? " - " : "") + this.StartTime.ToString("dd/MM/yyyy");
                         break;
 
                     case PeriodType.Week:
-                        // Unlike the other cases, the end is the passed endTime moved by the same
-                        // number of weeks, so a window of any length keeps its length.
-                        this.StartTime = startTime.AddDays(-1 * 7 * per);
-                        this.EndTime = endTime.AddDays(-1 * 7 * per);
-                        this.Title += (!this.Title.Equals("") ? " - " : "") + this.StartTime.ToString("dd/MM") + "-" + this.EndTime.ToString("dd/MM");
+                        // Here and for FreeTime, the end is the passed endTime moved by the same
+                        // span as the start, so a window of any length keeps its length.
+                        this.StartTime = MoveBack(startTime, period, unit, per);
+                        this.EndTime = endTime.Add(this.StartTime - startTime);
+                        // The week label has no year, so a shift with its own unit, which may well
+                        // be a year, is labelled with full dates instead.
+                        this.Title = GetPeriod(unit.Equals("") ? PeriodType.Week : PeriodType.FreeTime, this.Title, this.StartTime, this.EndTime);
                         break;
 
                     case PeriodType.Month:
-                        this.StartTime = startTime.AddMonths(-per);
+                        this.StartTime = MoveBack(startTime, period, unit, per);
                         this.EndTime = this.StartTime.AddMonths(1);
                         this.Title += (!this.Title.Equals("") ? " - " : "") + this.StartTime.ToString("MM/yyyy");
                         break;
 
                     case PeriodType.Quarter:
-                        this.StartTime = startTime.AddMonths(-per * 3);
+                        this.StartTime = MoveBack(startTime, period, unit, per);
                         this.EndTime = this.StartTime.AddMonths(3);
                         // The label shows the start month and the month before the exclusive end,
                         // so a quarter starting in month 01 reads 01-03 followed by the year.
@@ -123,9 +136,19 @@
                         break;
 
                     case PeriodType.Year:
-                        this.StartTime = startTime.AddYears(-per);
+                        this.StartTime = MoveBack(startTime, period, unit, per);
                         this.EndTime = this.StartTime.AddMonths(12);
                         this.Title += (!this.Title.Equals("") ? " - " : "") + this.StartTime.ToString("yyyy");
+                        break;
+
+                    case PeriodType.FreeTime:
+                        // A free range has no unit of its own, so a bare count shifts nothing.
+                        if (!unit.Equals(""))
+                        {
+                            this.StartTime = MoveBack(startTime, period, unit, per);
+                            this.EndTime = endTime.Add(this.StartTime - startTime);
+                            this.Title = GetPeriod(period, this.Title, this.StartTime, this.EndTime);
+                        }
                         break;
                 }
             }
@@ -176,5 +199,67 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Unit letters accepted after a period count, shortest first. For the calendar periods
+        /// the first letter is the period's own unit; shorter ones are left out because the label
+        /// could not describe the window. FreeTime starts at days, as its label shows no hours. A
+        /// PeriodType without a case accepts no letter.
+        /// </summary>
+        private static string GetShiftUnits(PeriodType period)
+        {
+            switch (period)
+            {
+                case PeriodType.Hour:
+                    return "hdwmqy";
+
+                case PeriodType.Day:
+                case PeriodType.FreeTime:
+                    return "dwmqy";
+
+                case PeriodType.Week:
+                    return "wmqy";
+
+                case PeriodType.Month:
+                    return "mqy";
+
+                case PeriodType.Quarter:
+                    return "qy";
+
+                case PeriodType.Year:
+                    return "y";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Moves time back by count units. An empty unit stands for the period's own one, so the
+        /// period must then be one that GetShiftUnits has letters for.
+        /// </summary>
+        private static DateTime MoveBack(DateTime time, PeriodType period, string unit, int count)
+        {
+            string letter = unit.Equals("") ? GetShiftUnits(period).Substring(0, 1) : unit;
+            switch (letter)
+            {
+                case "h":
+                    return time.AddHours(-count);
+
+                case "d":
+                    return time.AddDays(-count);
+
+                case "w":
+                    return time.AddDays(-1 * 7 * count);
+
+                case "m":
+                    return time.AddMonths(-count);
+
+                case "q":
+                    return time.AddMonths(-count * 3);
+
+                case "y":
+                    return time.AddYears(-count);
+            }
+            return time;
+        }
     }
 }
